The packet buffer never gives back the room taken by bytes it has already parsed. Writes only go forward until clear or reset drops everything, including unread data. A socket reader needs to discard parsed bytes in place, keep the unread remainder, and reuse the freed capacity without extra copies.

Reads advance _nPos and writes advance _nAddPos. Only rewind and SetSeekPos move a cursor back while keeping data, and they move _nPos alone. clear sets both to 0 and reset also allocates a new array, so both lose any unread tail. The put methods and addBytes check the new length against MAX_BUFFER_SIZE using _nAddPos alone. Bytes in front of _nPos are dead, but they still count against capacity. The socket code probably works around this: it copies the leftover bytes into m_TempBuffer, reallocates recvbuffer with allocateDirect, and copies them back with addBytes. That is two copies and a second buffer for one compaction.

I want an in-place operation that drops the consumed prefix. The unread span from _nPos to _nAddPos moves down to index 0. _nPos becomes 0 and _nAddPos becomes the unread count, which it also returns. I am not growing the buffer with ResizeBuffer instead: that only hides the waste and never shrinks. I am also not changing clear, because callers rely on it rewinding both cursors. I name it compact, in lowercase, to sit beside clear, reset and rewind, and I note it in the header comment.

The copy runs forward from the low end. The destination index is always at or below the source index, so overlapping ranges are safe. The length checks and SetSeekPos keep 0 ≤ _nPos ≤ _nAddPos, so the count is never negative. With _nPos at 0 the loop copies each byte onto itself and nothing changes. With _nPos equal to _nAddPos the count is 0 and the result matches clear, except that it returns 0. The array and MAX_BUFFER_SIZE are untouched, and no existing method changes behaviour. A test should pin down the moved bytes, both cursors and the return value, and also the fully-read and nothing-read cases.

Take _nPos 8, _nAddPos 20 and the default capacity of 16384. Today put of a 16370-byte array is refused, since 16370 + 20 exceeds 16384. After compact the call returns 12, the bytes from 8 to 19 sit at 0 to 11, and _nAddPos is 12. The same put then succeeds, since 16370 + 12 = 16382.

@@ -3,7 +3,8 @@
  * append at _nAddPos and reads consume from _nPos, so the unread bytes are always the span between
  * them. Integers are packed with BitConverter in the platform's byte order. A read or write that
  * would run past the written data or the capacity returns without moving a cursor, and reads then
- * give 0. Only the array form of addBytes reports such a failure.
+ * give 0. Only the array form of addBytes reports such a failure. compact discards the bytes
+ * already read, so the capacity they held can take new writes without losing unread data.
  */
 using System;
 using System.Text;
@@ -49,6 +50,23 @@
     {
         _nPos = 0;
         _nAddPos = 0;
+    }
+
+    /// <summary>
+    /// Drops the bytes already read: the unread span moves down to index 0, _nPos becomes 0 and
+    /// _nAddPos becomes the unread count, which is returned. The array and capacity are kept.
+    /// </summary>
+    public int compact()
+    {
+        int remain = _nAddPos - _nPos;
+        for (int i = 0; i < remain; i++)
+        {
+            _ArrayByte[i] = _ArrayByte[_nPos + i];
+        }
+
+        _nPos = 0;
+        _nAddPos = remain;
+        return remain;
     }
 
     /// <summary>
